The sniper level tests cover winning far more thoroughly than losing. Failure is checked in only two places: one damage sequence that drops straight to half a point of health, and the daily time-out. Nothing checks that hits accumulate, that exactly one point of health still counts as alive, or that a failed Primary or Support level leaves that series' progress and contract count alone. Nothing checks that pausing holds off the time-out, or that the sensitivity chosen in the pause menu survives resuming. Failure paths are where lost progress would hurt players, so they need the same coverage as winning.

The file drives the GamePlay scene through a Session. Every test starts from ToSniper, which presses Play from the mission menu and confirms the scene is GamePlay. The winning side is well covered. PlayShowsLevelCountsDownAndCompletes checks the timer, the hit text, the target count and GameUp. CompletingStoresProgressPerSeries is a theory over Primary, Support and Daily, and it pins down LevelComp, the daily mission and the contract count after getTarget 3. BonusAddsUpApartFromScore covers the result screen.

The losing side is thin. DamageFlashesAndUnderOneHealthFails takes one hit of 30 and then one of 69.5, which leaves 0.5 health, and checks that this fails the level and returns to Main. TimeRunningOutFailsTheDailyMission waits 118 seconds, then 3 more, and checks GameOver, NotDone, an unchanged Daily_LevelComp of 2, and Main. That is everything. Failure is never checked under the Primary series or under the shotgun's Support series. No test hits the player more than twice, and none lands exactly on the boundary that the damage test's own comment describes as "under one".

The boundary is the first gap I want to close. The comment says health is out of 100 and that a result under one fails. The present sequence of 30 then 69.5 lands at 0.5, well inside the failing side, so a controller that failed at "one or less" would pass just as well. I want hits of 30, 30 and 39. The first two give 40 health, a fill amount of 0.4 on HealthBar. The third leaves exactly 1, a fill of 0.01. After waiting two seconds, the same delay the existing test uses before expecting Main, the scene should still be GamePlay and GameStatus should not be GameOver. To show the level is genuinely still alive, not just slow to tear down, the test then fires getTarget 3 and waits three seconds. GameStatus should read GameUp and the GameUp Menu should be present, exactly as PlayShowsLevelCountsDownAndCompletes expects after its winning shot. So 30 + 30 + 39 survives and can be won, while the existing 30 + 69.5 still fails.

The second gap is progress after a failure under each series. CompletingStoresProgressPerSeries shows that each series keeps its own LevelComp and that Support adds a contract on a win. The natural counterpart is that a loss raises neither. Only Daily is covered today, and only through the time-out. I add a theory shaped like the completing one, with mode, series and a way of failing. The rows are rifle under Primary failing by time-out, shotgun under Support failing by damage, and rifle under Daily failing by damage. Between them, both ways of failing and all three series are exercised without duplicating the existing daily time-out test.

For that theory I do not assume what LevelComp or GameContracts hold when the scene opens. PlayShowsLevelCountsDownAndCompletes finds 3 after winning level 1, which suggests the fresh Primary value is not zero, but I do not want to rest on that for Support. So the test reads both values after ToSniper and after any Daily rewrite, and then asserts they are unchanged once the level has failed. For the Daily row it first sets the mission to Done through GameConstants.setDailyMission, as the time-out test does, and then expects NotDone afterwards. Damage is probably routed through the same game-over path as the time-out, so turning the mission to NotDone there is a reasonable expectation, but it is one this row pins down rather than something the existing lines already show. The other rows make no claim about DailyMission, because nothing in the file says what a failed Primary or Support level does to it.

To keep the two ways of failing uniform, I write a small static helper beside Daily and Text. Given "timeout" it waits 121 seconds, which is the 118 + 3 that the daily test already shows is enough to end the 120-second level 1 and return to Main. Otherwise it presses Player Damage 100 and waits 2, mirroring the existing damage test's final hit followed by a two-second wait. A full 100 hit leaves 0, clearly under one. Passing a plain string keeps the theory's inline data readable, in the same spirit as ToSniper taking "rifle" or "shotgun". An enum would be heavier than anything else in this file. Repeating the two command sequences inline in the theory would mean branching there anyway.

Under the present tests, a rifle run that simply times out under Primary is never observed, so a controller that raised Primary_LevelComp on any level end would go unnoticed. Under the new theory, that run reads Primary_LevelComp before, waits out the timer, and must find GameOver, Main, and the same LevelComp and GameContracts as before.

The third gap is the interaction between pausing and the time-out. PauseStopsTheTimerAndTheSliderSetsSensitivity shows that gc.time holds while paused, but it pauses at the start of a 120-second level, far from any consequence. A pause that froze the displayed time while some other counter still ended the level would pass it. The new fact dismisses the hint, waits 118 seconds, which the daily test shows is still short of the end, then pauses and waits 5. The scene must still be GamePlay, GameStatus must not be GameOver, and the PauseMenu must still be found. The existing test's check that PauseMenu is gone after resume implies it is present while paused. After resume and 3 more seconds, the level ends as GameOver in Main, the same outcome as the uninterrupted time-out.

The fourth, smaller gap sits inside the existing pause test. It sets sensitivity to 4.5 and checks sensitivityY while still paused, then resumes and checks only that the pause menu is gone and the timer runs. PauseMenuReplayAndMain shows that replay keeps a chosen sensitivity. It would be odd for plain resume to be the path that loses it, and nothing checks that today. One more assertion after resume, that sensitivityY is still 4.5, closes this without a new test.

I considered folding the damage failure into the existing TimeRunningOutFailsTheDailyMission as a theory. That test's comments are specific to the timer: Done set first, 118 seconds not yet out, three more end it. Turning it into a theory would make those comments conditional and muddy a test that reads clearly now. A separate theory leaves it untouched and adds the cross-series cases it never had.

I also considered reusing the existing damage test's 69.5 figure in the helper. A flat 100 is independent of any earlier hits and cannot accidentally leave exactly one, so it is the safer way to force a failure whatever state the test is in.

The header comment describes what the file checks, so it gains a sentence saying that failing, by time-out or by damage, is checked to leave each series' progress and contracts where they were. No existing assertion is loosened or dropped. The new tests only use Session commands already present in the file: press Hint PopUpAction, press Player Damage, press GamePlayController Hud pause, press PauseMenu ClickButton resume, press GamePlayController getTarget, and waits. The same holds for the PlayerPrefs keys, Image fillAmount and MouseLooking sensitivityY. No new import is needed.

One edge I keep in mind is floating-point comparison of the fill amount at 0.01. The existing test compares fillAmount to three decimal places, and I do the same, so a bar computed as 1f/100f passes. The other edge is the shotgun row's timer length, which no test establishes. That is exactly why the Support row fails by damage rather than by time-out.

@@ -2,7 +2,8 @@
  * Plays the sniper scene GamePlay, entered through the mission modes' Play, and checks its timer,
  * targets, pause menu, player damage and the progress each series stores when a level ends.
  * ToSniper returns a Session already in GamePlay. Daily rewrites the stored series after the scene
- * has loaded, so the level ends as part of the Daily series.
+ * has loaded, so the level ends as part of the Daily series. Failing, by time-out or by damage,
+ * is checked to leave each series' progress and contracts where they were.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
 	}
 
 	static string Text(Session s, string name) { return s.Get<Text>(name).text; }
+
+	/// <summary>Ends level 1 as failed and back in Main: "timeout" lets the 120-second timer run out,
+	/// anything else takes the player's full 100 health in one hit.</summary>
+	static void Fail(Session s, string way)
+	{
+		if (way == "timeout") s.Run("wait 121");
+		else s.Run("press Player Damage 100", "wait 2");
+	}
 
 	[Fact]
 	public void PlayShowsLevelCountsDownAndCompletes()
@@ -75,6 +84,8 @@
 			s.Run("press PauseMenu ClickButton resume", "wait 1");
 			Assert.Null(s.Find("PauseMenu"));
 			Assert.True(gc.time < t);
+			// Resuming keeps the sensitivity chosen while paused.
+			Assert.Equal(4.5f, s.Any<MouseLooking>().sensitivityY);
 		}
 	}
 
@@ -99,6 +110,25 @@
 		}
 	}
 
+	[Fact]
+	public void HitsAddUpAndOneHealthLeftSurvives()
+	{
+		using (Session s = ToSniper())
+		{
+			// Hits add up: 30 and 30 leave 40, shown as 0.4. 39 more leaves exactly one, which is
+			// not under one, so the level goes on and can still be won.
+			s.Run("press Hint PopUpAction", "press Player Damage 30", "press Player Damage 30");
+			Assert.Equal(0.4f, s.Get<Image>("HealthBar").fillAmount, 3);
+			s.Run("press Player Damage 39", "wait 2");
+			Assert.Equal(0.01f, s.Get<Image>("HealthBar").fillAmount, 3);
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+			Assert.NotEqual("GameOver", PlayerPrefs.GetString("GameStatus"));
+			s.Run("press GamePlayController getTarget 3", "wait 3");
+			Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+			Assert.NotNull(s.Find("GameUp Menu"));
+		}
+	}
+
 	[Theory]
 	[InlineData("rifle", "Primary", "", 0)]
 	[InlineData("shotgun", "Support", "", 1)]
@@ -134,6 +164,33 @@
 			Assert.Equal("NotDone", PlayerPrefs.GetString("DailyMission"));
 			Assert.Equal(2, PlayerPrefs.GetInt("Daily_LevelComp"));
 			Assert.Equal("Main", Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData("rifle", "Primary", "timeout")]
+	[InlineData("shotgun", "Support", "damage")]
+	[InlineData("rifle", "Daily", "damage")]
+	public void FailingKeepsEachSeriesProgress(string mode, string series, string way)
+	{
+		using (Session s = ToSniper(mode))
+		{
+			// A failed level raises no series' LevelComp and adds no contract, whichever way it
+			// fails. Under Daily the mission marked Done turns to NotDone, as on a time-out.
+			if (series == "Daily")
+			{
+				Daily();
+				GameConstants.setDailyMission("Done");
+			}
+			int level = PlayerPrefs.GetInt(series + "_LevelComp");
+			int contracts = PlayerPrefs.GetInt("GameContracts");
+			s.Run("press Hint PopUpAction");
+			Fail(s, way);
+			Assert.Equal("Main", Application.loadedLevelName);
+			Assert.Equal("GameOver", PlayerPrefs.GetString("GameStatus"));
+			Assert.Equal(level, PlayerPrefs.GetInt(series + "_LevelComp"));
+			Assert.Equal(contracts, PlayerPrefs.GetInt("GameContracts"));
+			if (series == "Daily") Assert.Equal("NotDone", PlayerPrefs.GetString("DailyMission"));
 		}
 	}
 
@@ -169,4 +226,21 @@
 			if (scene == "GamePlay") Assert.Equal(3f, s.Any<MouseLooking>().sensitivityX);
 		}
 	}
+
+	[Fact]
+	public void PauseHoldsOffTheTimeOut()
+	{
+		using (Session s = ToSniper())
+		{
+			// Paused after 118 seconds, before the 120-second timer runs out, the level outlasts
+			// five more seconds. Once resumed, three seconds end it as failed.
+			s.Run("press Hint PopUpAction", "wait 118", "press GamePlayController Hud pause", "wait 5");
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+			Assert.NotEqual("GameOver", PlayerPrefs.GetString("GameStatus"));
+			Assert.NotNull(s.Find("PauseMenu"));
+			s.Run("press PauseMenu ClickButton resume", "wait 3");
+			Assert.Equal("GameOver", PlayerPrefs.GetString("GameStatus"));
+			Assert.Equal("Main", Application.loadedLevelName);
+		}
+	}
 }
